The plug-in table keeps each row's tag, address and plug-in in three separate lists that are only tied together by position. Every insert, removal and reset has to repeat the same step on all three, and the search for a row is written out again in each method that needs one. One forgotten step would silently pair an address with the wrong plug-in, and that pairing is what gets registered. Make a row a single unit, so its parts cannot drift apart, and have one search each for tag and address. Callers must see no difference in results, ordering or tags.

The class is a small table with three columns: a tag, an I2cAddress and a PlugInManager.Device. Today each column is its own ArrayList, m_tags, m_addresses and m_plugins, and a row exists only by convention, as whatever sits at the same index in all three. The comment above the fields says so openly: every insert and remove must touch all three. That is a rule the code asks people to remember and nothing enforces.

I want to be exact about the state of things. The present lines do follow the rule. Both Remove overloads call RemoveAt three times, Set inserts three times at i+1, and InitList clears three lists. So there is no wrong result to repair. The weakness is that correctness depends on every method repeating the same triple, and the price of a slip is high: an address would be handed to RegisterDevice together with its neighbour's device, with no exception to give it away.

The second awkwardness follows from the first. Because a row has no type, there is nothing convenient to search for, so each method carries its own loop. Remove(string), GetAddressAt and GetDeviceAt all walk the list comparing tags, while Remove(I2cAddress) and DeregistrationRequired walk it comparing addresses. The loops do not even agree on which list supplies the bound: most use m_tags.Count, but DeregistrationRequired and the registration loop in ApplyChanges use m_addresses.Count. That is harmless only as long as the lists stay level.

The natural remedy is to make the row real. I introduce a private nested class Entry with the three values, and keep a single ArrayList called m_entries. Inserting or removing an Entry is one call, so there is no moment and no code path in which a tag can exist without its address and device. The rule in the old comment stops being something to remember, and the comment goes with the lists it describes.

The Entry fields are readonly. Nothing here ever alters one part of a row in place: rows are inserted whole and removed whole. Making that explicit costs nothing and prevents a later shortcut that swaps a device while keeping an old tag, which would blur what a tag identifies. The fields follow the m_ prefix that the Device members m_manufacturer and m_device_name already use, so the new type reads like its surroundings.

I considered a SortedList keyed by address, since Set goes to the trouble of finding a sorted position. I decide against it. It would need a comparer or an IComparable implementation on I2cAddress, and I would have to check whether either exists; all these lines rely on are the == and < operators. It would also do nothing for lookup by tag. A plain ArrayList of entries keeps the same comparisons in the same direction, so the ordering cannot shift.

A Hashtable from tag to row is another possibility, but rows are also fetched by position through GetTagAt, so a list would have to stay beside it. That brings back two structures to keep in step, which is exactly what I want to be rid of. An I2C address space is small, so linear search is not a cost worth trading clarity for. I also stay with ArrayList rather than a generic collection, because it is what the class already uses and a change of language level is no part of this.

On top of the single list I add three small private helpers. EntryAt does the cast in one place. IndexOfTag and IndexOfAddress return the first matching position or -1. They have separate names rather than being overloads of one name, so that a reader sees at the call which column is searched. IndexOfAddress keeps the stored address on the left of == and the argument on the right, as the existing loops do, since the operator belongs to another type and I have no reason to disturb how it is called.

Take a table with addresses 16, 32 and 48 under tags "0", "1" and "2", and call Remove("1"). Under the present lines the loop stops at i = 1 and calls RemoveAt(1) on the tags, the addresses and the plug-ins in turn. Under the new lines IndexOfTag gives 1 and a single RemoveAt(1) drops the row. Both leave tags "0" and "2" on addresses 16 and 48. For Remove("7") the old loop runs to the end and does nothing; the new search gives -1 and the removal is skipped.

Insertion deserves the same check. With 16 and 48 present, placing 32 starts the backward loop at i = 1, finds that 48 < 32 is false, moves to i = 0, finds 16 < 32 true and breaks. The row goes in at i+1, which is 1. If no stored address is smaller, or the table is empty, i ends at -1 and the row goes in at 0. I leave that loop and its arithmetic as they are and change only what it reads and what it inserts.

Tags need some care because callers hold on to them. They are the decimal text of m_current_tag, taken at the moment of insertion and followed by the increment. The new line passes m_current_tag.ToString() to the Entry constructor before that same increment, so the sequence is unchanged. InitList still only empties the table and does not touch the counter at that point, which fits the remark that a tag is never reused. GetAddressAt and GetDeviceAt still return null for an unknown tag, and GetTagAt with a bad index still fails in the ArrayList indexer.

DeregistrationRequired becomes easier to follow once the search is a call. A missing address answers true straight away, and otherwise the manufacturer and then the device name are compared, with false when both agree. The old form has the same outcomes, but its answer for a missing address sits after the loop, far from the condition it belongs to. For address 32 stored with the same manufacturer and a different device name, both forms return true; with both names equal, both return false.

In ApplyChanges only the registration loop reads the table, so only that loop changes. It takes the Entry once and uses its address for the check and its address and plug-in for RegisterDevice. This is where the wrong pairing would have done its damage, and now both arguments visibly come from the same row. The order in which addresses are registered stays the table order, and the deregistration pass ahead of it keeps its place.

A test should pin down what callers can observe rather than the storage. I would insert addresses out of order and read back tags, addresses and devices by position, then remove a middle row once by tag and once by address and confirm that each remaining tag still leads to its own address and device. Setting an address again after a removal should produce a fresh tag. An unknown tag should give null from both getters and leave Count alone when removed. Finally, ApplyChanges with one changed and one unchanged device should register only the changed one, with its own address; that probably needs a prepared PlugInManager.

@@ -9,12 +9,26 @@
 	{
 		private ulong m_current_tag = 0;
 		/// <summary>
-		/// The three lists are parallel: index i in each describes the same entry, so every insert
-		/// and remove must touch all three.
+		/// One row of the table. A row is never altered, only inserted or removed as a whole.
 		/// </summary>
-		private ArrayList m_tags = new ArrayList();
-		private ArrayList m_addresses = new ArrayList();
-		private ArrayList m_plugins = new ArrayList();
+		private class Entry
+		{
+			public readonly string m_tag;
+			public readonly I2cAddress m_address;
+			public readonly PlugInManager.Device m_plugin;
+
+			public Entry(string tag, I2cAddress address, PlugInManager.Device plugin)
+			{
+				m_tag = tag;
+				m_address = address;
+				m_plugin = plugin;
+			}
+		}//class Entry
+
+		/// <summary>
+		/// Holds Entry objects, sorted by ascending address.
+		/// </summary>
+		private ArrayList m_entries = new ArrayList();
 
 		private PlugInManager Manager = null;
 
@@ -30,32 +44,45 @@
 
 		}
 		
+		private Entry EntryAt(int i)
+		{
+			return (Entry)m_entries[i];
+		}
+
+		// Returns -1 when no entry carries the tag.
+		private int IndexOfTag(string tag)
+		{
+			for ( int i = 0; i < m_entries.Count; i++)
+			{
+				if(EntryAt(i).m_tag.Equals(tag) )
+					return i;
+			}//for
+			return -1;
+		}//IndexOfTag
+
+		// Returns -1 when the address is not in the list.
+		private int IndexOfAddress(I2cAddress a)
+		{
+			for ( int i = 0; i < m_entries.Count; i++)
+			{
+				if(EntryAt(i).m_address == a )
+					return i;
+			}//for
+			return -1;
+		}//IndexOfAddress
+
 		public void Remove(string tag)
 		{
-			for ( int i = 0; i < m_tags.Count; i++)
-			{
-				if(((string)m_tags[i]).Equals(tag) )
-				{
-					m_tags.RemoveAt(i);
-					m_addresses.RemoveAt(i);
-					m_plugins.RemoveAt(i);
-					return;
-				}
-			}//for
+			int i = IndexOfTag(tag);
+			if(i >= 0)
+				m_entries.RemoveAt(i);
 		}//remove
 
 		public void Remove(I2cAddress a)
 		{
-			for ( int i = 0; i < m_tags.Count; i++)
-			{
-				if(((I2cAddress)m_addresses[i])== a )
-				{
-					m_tags.RemoveAt(i);
-					m_addresses.RemoveAt(i);
-					m_plugins.RemoveAt(i);
-					return;
-				}
-			}//for
+			int i = IndexOfAddress(a);
+			if(i >= 0)
+				m_entries.RemoveAt(i);
 		}//remove
 
 		public void Set(I2cAddress a, PlugInManager.Device d)
@@ -67,59 +94,47 @@
 			int i=0;
 			
 			// Ab ans Ende der Liste, suche Einfügestelle
-			for ( i = m_tags.Count-1; i >= 0; i--)
-			{
-				if(((I2cAddress)m_addresses[i])< a )
+			for ( i = m_entries.Count-1; i >= 0; i--)
+			{
+				if(EntryAt(i).m_address < a )
 					break;
 			}
-			m_addresses.Insert(i+1, a);
-			m_plugins.Insert(i+1, d);
 			// Tags come from a counter that only grows, so a tag is never reused after removal,
 			// even by InitList.
-			m_tags.Insert(i+1, m_current_tag.ToString());
+			m_entries.Insert(i+1, new Entry(m_current_tag.ToString(), a, d));
 			m_current_tag++;
 		}//Set
 
 		public string GetTagAt(int i)
 		{
-			return (string)m_tags[i];
+			return EntryAt(i).m_tag;
 		}
 
 		public I2cAddress GetAddressAt(string tag)
 		{
-			for ( int i = 0; i < m_tags.Count; i++)
-			{
-				if(((string)m_tags[i]).Equals(tag) )
-				{
-					return ((I2cAddress)m_addresses[i]);
-				}
-			}//for
+			int i = IndexOfTag(tag);
 			// Returns null when no entry carries the tag.
-			return null;
+			if(i < 0)
+				return null;
+			return EntryAt(i).m_address;
 		}//GetAddressAt
 
 		public PlugInManager.Device GetDeviceAt(string tag)
 		{
-			for ( int i = 0; i < m_tags.Count; i++)
-			{
-				if(((string)m_tags[i]).Equals(tag) )
-				{
-					return ((PlugInManager.Device)m_plugins[i]);
-				}
-			}//for
-			return null;
+			int i = IndexOfTag(tag);
+			if(i < 0)
+				return null;
+			return EntryAt(i).m_plugin;
 		}//GetDeviceAt
 
 		public int Count
 		{
-			get {return m_tags.Count;}
+			get {return m_entries.Count;}
 		}
 
 		public void InitList()
 		{
-			m_tags.Clear();
-			m_addresses.Clear();
-			m_plugins.Clear();
+			m_entries.Clear();
 			ArrayList RegisteredAddresses = Manager.RegisteredAddresses;
 
 			for (int i = 0; i < RegisteredAddresses.Count; i++)
@@ -133,23 +148,19 @@
 
 		private bool DeregistrationRequired(I2cAddress adr, PlugInManager.Device d)
 		{
-			for (int i = 0; i < m_addresses.Count; i++)
-			{
-				I2cAddress list_adr = (I2cAddress)m_addresses[i];
-				if ( list_adr == adr )
-				{//Adresse in der Liste gefunden
-					PlugInManager.Device elem_d = (PlugInManager.Device)m_plugins[i];
-					// Only manufacturer and device name are compared; other differences in the
-					// device do not trigger re-registration.
-					if(d.m_manufacturer != elem_d.m_manufacturer)
-						return true; //PlugIn für diese Adresse muß gewechselt werden.
-					if(d.m_device_name !=elem_d.m_device_name)
-						return true; //PlugIn für diese Adresse muß gewechselt werden.
-					return false;// PlugIn bleibt das gleiche
-				
-				}//if
-			}//for
-			return true; //Adresse ist in der Liste nicht vorhanden
+			int i = IndexOfAddress(adr);
+			if(i < 0)
+				return true; //Adresse ist in der Liste nicht vorhanden
+
+			//Adresse in der Liste gefunden
+			PlugInManager.Device elem_d = EntryAt(i).m_plugin;
+			// Only manufacturer and device name are compared; other differences in the
+			// device do not trigger re-registration.
+			if(d.m_manufacturer != elem_d.m_manufacturer)
+				return true; //PlugIn für diese Adresse muß gewechselt werden.
+			if(d.m_device_name !=elem_d.m_device_name)
+				return true; //PlugIn für diese Adresse muß gewechselt werden.
+			return false;// PlugIn bleibt das gleiche
 		}//DeregistrationRequired
 
 		private bool RegistrationRequired(I2cAddress adr)
@@ -185,13 +196,14 @@
 			}//for
 		
 
-			for (int i = 0; i < m_addresses.Count; i++)
-			{
+			for (int i = 0; i < m_entries.Count; i++)
+			{
+				Entry entry = EntryAt(i);
 				// Addresses still registered with an unchanged plug-in are skipped, so they are
 				// not registered twice.
-				if (RegistrationRequired((I2cAddress)m_addresses[i]))
-				{
-					Manager.RegisterDevice((I2cAddress)m_addresses[i],(PlugInManager.Device)m_plugins[i]);
+				if (RegistrationRequired(entry.m_address))
+				{
+					Manager.RegisterDevice(entry.m_address, entry.m_plugin);
 				}
 		
 			}//For
